While a scene loads behind the fade screen, the progress bar does not move at all. It keeps whatever value the previous transition left, usually 0.9, and then drops to 0.4 once loading ends. On a slow load the screen looks frozen and the bar appears to run backwards. The bar should start empty and rise with the real loading progress before the later steps fill it.

Right now the coroutine starts the async load and then waits one frame at a time until `load.isDone`. Nothing is sent on "set_process" during that wait. The first progress value appears only afterwards, as a fixed 0.4. The bar is never reset at the start of a transition. The previous transition ended by sending 0.9 before the fade-out, so the next load shows 0.9 the whole time it runs and then falls to 0.4. Loading is the longest stretch of the transition, and it is the only one with no feedback. The `AsyncOperation` already reports its progress, so the information is available.

I want the loading stretch to own the part of the bar below the 0.4 that already marks "map drawn". The loop maps `load.progress` into that range and sends it each frame, but only when the value has grown, so the UI listener is not called every frame with the same number. Unity reports progress up to 0.9 and then jumps to done on activation. I therefore divide by 0.9, clamp with `Mathf.Clamp01` and scale by the share. The mapping sits in a small private helper next to `Del_Scene`. The 0.4 becomes a private constant, and the post-load `Cal("set_process", 0.4f)` uses it, so the end of the loading range and the first fixed step cannot drift apart. I prefer this to hard-coding 0.4 inside the loop as well. I also considered a separate progress event. I reject it because the UI already listens on "set_process", and the rest of the coroutine drives the bar the same way.

Examples of the new behaviour: at `load.progress` 0.45 the bar receives 0.5 × 0.4 = 0.2, and at 0.9 it receives 0.4. Today both cases leave the bar at 0.9 from the last run, or at whatever its initial value is on the first run. After the loop the value 0.4 is sent again as before. That repeat is harmless because the bar was already there. The steps at 0.7 and 0.9 and every "Set_text" message stay as they are.

A reset to 0 goes right after the "准备启动" text and before `Del_Scene`, so every transition starts from an empty bar. The tracking variable starts at -1, so the first loop frame always sends a value even when progress is still 0. If the load completes within the first frame the loop body never runs, and the bar goes from 0 straight to 0.4. That is fine. Callers are unaffected: both `Load_Scene_Asyn` overloads keep their signatures, and the callback still runs at the same point between `Transition_Add` and `Transition_Done`.

A test should check that the values sent on "set_process" start at 0 and never decrease during the load. It should also check that they do not go above 0.4 before the fixed steps. Last, it should check that a progress of 0.9 maps to exactly 0.4. The UI handler for "set_process" probably accepts any float in 0..1, but that still has to be checked against the panel that listens for it.

@@ -39,18 +39,28 @@
             Cal(E_Event_Name.Transition_Del.ToString());
 
             Cal<string>("Set_text", "准备启动");
+            // Reset the bar so it does not show the value left over from the previous transition.
+            Cal<float>("set_process", 0f);
             Del_Scene();
             AsyncOperation load = SceneManager.LoadSceneAsync(name, single ? LoadSceneMode.Additive : LoadSceneMode.Single);
             load.allowSceneActivation = true;
 
-            // Polls once per frame until loading finishes.
+            // Polls once per frame until loading finishes, moving the bar through the share
+            // reserved for loading whenever the reported progress grows.
+            float _last = -1f;
             while (!load.isDone)
             {
+                float _value = Load_Progress_To_Bar(load.progress);
+                if (_value > _last)
+                {
+                    Cal<float>("set_process", _value);
+                    _last = _value;
+                }
                 yield return null;
             }
 
             Cal<string>("Set_text", "绘制地图");
-            Cal("set_process", 0.4f);
+            Cal("set_process", Load_Bar_Share);
 
             Set_Scene_Active();
 
@@ -74,6 +84,13 @@
             Cal<float>("set_process", 0.9f);
 
             Cal<bool>(E_Event_Name.UI_Fade.ToString(), false);
+        }
+        // Part of the progress bar covered by the scene load itself; the later steps fill the rest.
+        private const float Load_Bar_Share = 0.4f;
+        // Scene loading reports at most 0.9 until activation, so 0.9 is treated as a full load.
+        private static float Load_Progress_To_Bar(float progress)
+        {
+            return Mathf.Clamp01(progress / 0.9f) * Load_Bar_Share;
         }
         public static void Del_Scene()
         {
